getBest, getBestFromPlace and getOrCreateLeaderboard in the leaderboard collection each carry their own copy of the same search for a mode's board, including the creation of a missing list. A change to how boards are matched has to be made three times and can easily drift. These three should share a single lookup, with every result unchanged, including the empty list for a mode without a board.

The two list getters and getOrCreateLeaderboard all begin the same way. Each creates Leaderboards if it is null, then walks the list and stops at the first board whose ModeId equals the requested modeId. Only the ending differs: getBest and getBestFromPlace forward to the board or return an empty list, while getOrCreateLeaderboard appends a new board when nothing matches. The real content of each getter is one call and one fallback, buried under a search that says nothing specific to it. If the matching rule ever changes, three loops have to change in step.

I want a private findLeaderboard that does the search and returns null when there is no match. The obvious shortcut is to have the getters call getOrCreateLeaderboard, since it already exists, but that is wrong here: it appends a board on a miss, so merely asking for the best entries of an unplayed mode would grow a public list that is probably saved with the player's data. Splitting the search from the creation keeps reading free of that effect. getOrCreateLeaderboard then becomes the lookup plus the append it already performs.

The null handling has to move into the helper, not disappear. PlayerProfile constructs the collection and calls notifyLoad on it, which probably fills in the list, but the present methods do not rely on that order and I don't want them to start. It also matters for getOrCreateLeaderboard, because it calls Leaderboards.Add right after a failed search and needs the list to exist by then. With the initialization inside findLeaderboard, a getter called on a null list still leaves an empty list behind, exactly as now.

Take boards for modes 2 and 7. getBest(7, 10) today skips the first board, matches the second and returns its getBest(10); through the helper it gets the same board and makes the same call. getBest(3, 10) today falls out of the loop and returns a new empty list, with two boards still held; afterwards findLeaderboard(3) gives null, the fallback returns a new empty list, and the count is still two. getOrCreateLeaderboard(3) appends a third board in both versions. If two boards ever shared a mode id, the first would win before and after, since the helper returns on the first match.

A test should pin down the miss cases above all: both getters return an empty, non-null list for an unknown mode, and the number of boards does not move. It should also start once from a null Leaderboards, and check that a hit passes place and count through in the right order. Public signatures stay as they are, so callers need no change. Other methods in the class probably do similar lookups; I leave those alone, because each one's handling of a null list and its fallback value should be checked before it moves onto the helper.

@@ -423,21 +423,27 @@
         }
 
         /// <summary>
-        /// Finds the first board with the mode id and appends a new empty one if there is none.
-        /// </summary>
-        private LeaderboardManager getOrCreateLeaderboard(int modeId) {
+        /// Finds the first board with the mode id and returns null if there is none. It creates a
+        /// missing list but never adds a board.
+        /// </summary>
+        private LeaderboardManager findLeaderboard(int modeId) {
             if (Leaderboards == null) {
                 Leaderboards = new List<LeaderboardManager>();
             }
 
-            LeaderboardManager output = null;
-
             foreach (LeaderboardManager leaderboard in Leaderboards) {
                 if (leaderboard.ModeId == modeId) {
-                    output = leaderboard;
-                    break;
-                }
-            }
+                    return leaderboard;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds the first board with the mode id and appends a new empty one if there is none.
+        /// </summary>
+        private LeaderboardManager getOrCreateLeaderboard(int modeId) {
+            LeaderboardManager output = findLeaderboard(modeId);
+
             if (output == null) {
                 output = new LeaderboardManager(modeId);
                 Leaderboards.Add(output);
@@ -486,28 +492,12 @@
             return 0;
         }
         public List<LeaderboardEntry> getBest(int modeId, int count) {
-            if (Leaderboards == null) {
-                Leaderboards = new List<LeaderboardManager>();
-            }
-
-            foreach (LeaderboardManager leaderboard in Leaderboards) {
-                if (leaderboard.ModeId == modeId) {
-                    return leaderboard.getBest(count);
-                }
-            }
-            return new List<LeaderboardEntry>();
+            LeaderboardManager leaderboard = findLeaderboard(modeId);
+            return leaderboard != null ? leaderboard.getBest(count) : new List<LeaderboardEntry>();
         }
         public List<LeaderboardEntry> getBestFromPlace(int modeId, int place, int count) {
-            if (Leaderboards == null) {
-                Leaderboards = new List<LeaderboardManager>();
-            }
-
-            foreach (LeaderboardManager leaderboard in Leaderboards) {
-                if (leaderboard.ModeId == modeId) {
-                    return leaderboard.getBestFromPlace(place, count);
-                }
-            }
-            return new List<LeaderboardEntry>();
+            LeaderboardManager leaderboard = findLeaderboard(modeId);
+            return leaderboard != null ? leaderboard.getBestFromPlace(place, count) : new List<LeaderboardEntry>();
         }
 
         // Steam
